The floating "-N cones" label that appears when a task is paid for starts from wherever the previous rise ended. Because task rows are reused, it climbs 75 units higher with every paid task and soon drifts away from the button. Each payment should show the label rising from the same resting spot.

When a cone task is paid for, `ButtonPress` prepares the cost label before animating it. It turns `m_lastConeAnimation` on and resets the image colour to white. It restores the text to `m_lastConeAnimationTextDefaultColor`, which `Awake` saved. It then tweens the label's anchored Y to the current `anchoredPosition.y + 75`. The colours go back to their starting values on every press, but the position is never put back. The rise is computed from wherever the label stands now.

The same row is reused for later tasks, since `TaskWindow` calls `SetTask` on the child at a given UI position. So the second paid task on a row starts the label where the first one left it. Suppose the label rests at y = 0. Today the first payment rises from 0 to 75, the second from 75 to 150, and the third from 150 to 225. Over a session the label slides up out of the row.

I am handling the position the same way the file already handles colour. `Awake` saves the resting `anchoredPosition` next to the default text colour. `ButtonPress` puts the label back there before the rise and aims the tween at the saved Y plus 75. With the new lines every payment goes from 0 to 75, however many tasks the row has shown. I considered resetting the position in the fade's completion handler instead. That would tie the reset to `ConeAnimationCallback`, whose job is closing the window and starting follow-ups. Resetting at the start of the next animation keeps all the label's setup in one place, next to the colour resets.

Timing, fade, distance and the callback stay as they are: 1.25 s rise, fade from 0.75 s, callback at the end of the text fade. Only the starting point changes. `Awake` runs before the first press, because `SetTask` activates the row. The saved value is the authored position, as long as no layout component moves the label afterwards, which is probably the case for this overlay image. A test should pay for two tasks on the same row and check that both rises start and end at the same Y.

@@ -30,6 +30,7 @@
     [SerializeField] GameObject m_doItText;
     [SerializeField] GameObject m_openText;
     [SerializeField] AudioClip m_taskOutSound, m_taskCheckMarkSound;
+    Vector2 m_lastConeAnimationStartPosition;
 
     private void Awake()
     {
@@ -38,6 +39,9 @@
         m_lastConeAnimationFinalColor = new Color(1f, 1f, 1f, 0f);
         // The starting text colour is kept so each press can restore it before fading again.
         m_lastConeAnimationTextDefaultColor = m_lastConeAnimationText.color;
+        // The label's resting place is kept as well, so every press rises from the same spot
+        // instead of from where the previous rise ended.
+        m_lastConeAnimationStartPosition = m_lastConeAnimation.rectTransform.anchoredPosition;
     }
 
     public void SetTask(TaskConfig task, int pos, bool taskCompleted = false)
@@ -135,9 +139,11 @@
 
             m_lastConeAnimation.color = Color.white;
             m_lastConeAnimationText.color = m_lastConeAnimationTextDefaultColor;
-            // The label rises 75 units over 1.25 s while the image and text fade from 0.75 s to
-            // 1.25 s. The callback runs when the text fade ends.
-            m_lastConeAnimation.rectTransform.DOAnchorPosY(m_lastConeAnimation.rectTransform.anchoredPosition.y + 75, 1.25f);
+            // Like the colours, the position goes back to its resting place before each rise.
+            m_lastConeAnimation.rectTransform.anchoredPosition = m_lastConeAnimationStartPosition;
+            // The label rises 75 units above its resting place over 1.25 s while the image and
+            // text fade from 0.75 s to 1.25 s. The callback runs when the text fade ends.
+            m_lastConeAnimation.rectTransform.DOAnchorPosY(m_lastConeAnimationStartPosition.y + 75, 1.25f);
             m_lastConeAnimation.DOColor(m_lastConeAnimationFinalColor, 0.5f).SetDelay(0.75f);
             m_lastConeAnimationText.DOColor(m_lastConeAnimationFinalColor, 0.5f).SetDelay(0.75f).OnComplete(ConeAnimationCallback);
 
